An inline image is always scaled to the height of one text line, and its width simply follows from the aspect ratio. A long, flat picture such as a banner or a wide logo can therefore come out wider than the space the text has, and the caller has no say in it.

Callers should be able to state a maximum width, in the label's own unit. An image that would be wider is shrunk as a whole to that width, keeping its proportions. A maximum that is not above zero should be rejected. Calls that give no maximum must return what they return today.

The converter sizes an inline image from the font alone. The font size times LineSpacing is rounded up to a line height, that height is converted to the label's unit, and the width is the height times the pixel width over the pixel height. Nothing in that chain looks at how much room there is across the line, so the width is whatever the picture's shape makes it.

For pictures that are roughly square this is harmless. For flat ones it is not. Take the case the comments already use, a line height of 14, which gives about 0.194 in the Inches branch. A picture of 2000 by 100 pixels then gets a width of about 3.889 inches. On a label two inches wide that cannot fit, and ConvertImageMetadata takes only a font, an image and a format, so a caller that knows the available width has no way to pass it on.

The limit has to come from the caller. Format might carry a label width, but the room for an inline image is probably that of the text block it sits in, which is narrower and which this class knows nothing about. Taking a number from the caller also keeps today's results safe, because nothing shrinks unless someone asks for it. The number is in the same unit as the computed width, so it can be compared directly with no further conversion.

I prefer a second overload with a maxWidth argument to an optional parameter on the present method. The legacy label converter calls the method with three arguments, and that call keeps compiling against exactly the signature it uses now. The three-argument form hands float.PositiveInfinity to the longer one. No finite width is above infinity, so the limit never takes effect there and the height and width stay as they are computed now. That also avoids a nullable value and a separate branch for the case without a limit.

The other obvious approach is to clamp the width and leave the height at the line height. That would squash the picture, and the class states that it keeps the original aspect ratio, so I rule it out. Cropping is no better, since the class only computes a size and does not touch the pixels. Shrinking both sides is what remains. Its cost is that a limited image is lower than the text line, so the description at the top of the class has to say so, because it currently promises a height that matches one line.

When the limit applies, I set the width to maxWidth itself and work the height out from it and the pixel size. Multiplying both sides by a shrink factor would be equivalent on paper, but float rounding could leave the width a hair above the limit, and a caller comparing the two would be surprised. Assigning the limit directly makes the result exact on the side the caller cares about.

With the 2000 by 100 picture and a maximum of 2, the width becomes 2 and the height becomes 2 / 2000 * 100, which is 0.1 inches instead of about 0.194. The ratio is still twenty to one. With the same font and maximum, a 200 by 100 picture computes to about 0.389 inches wide, which is under the limit, so it keeps that width and its height of about 0.194. A width exactly equal to the limit also counts as fitting and is left alone.

Some values for the maximum make no sense. Zero would give an item with no size, and a negative number would give a negative width and height. NaN is the quiet one, because every comparison with it is false, so a plain check for values at or below zero would let it through. I write the guard as a negated greater-than test, which catches all three, and throw ArgumentOutOfRangeException before any other work starts. Positive infinity passes, which the three-argument form depends on. A very small positive maximum is accepted and gives a very small image; that is the caller's decision.

The shrinking goes into a small private method that runs once after both unit branches, not into each of them. The branches differ only in their divisor, and the limit is the same question in either unit, so repeating it would only invite the two copies to drift apart. Two comments need care as well: the one saying that the decoded size drives the width scaling, since it now drives the height too when the limit applies, and the one describing the width, which becomes a value before the limit.

A test should pin down that the three-argument call and a call with a generous maximum give the same height and width. It should also check that a wide image under a tight maximum gets exactly that width with its ratio kept to within float tolerance, once for Inches and once for another unit, and that zero, a negative number and NaN throw. The existing caller still has to be changed separately if it is to pass a limit; until then, labels come out as they do now.

@@ -2,7 +2,9 @@
  * Creates an inline ImageItem whose height matches one line of the given font. The line height is
  * the font size times the WPF FontFamily line spacing, rounded up. The image's pixel size comes
  * from decoding its bytes with System.Drawing, and the width is scaled to keep the original aspect
- * ratio. The class is a lazily created singleton.
+ * ratio. A caller can also give a maximum width. An image that would be wider is then shrunk as a
+ * whole to that width, so it keeps its aspect ratio but is lower than the text line. The class is a
+ * lazily created singleton.
  */
 namespace BrilaRix.Runtime.Legacy.Metadata
 {
@@ -38,8 +40,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates an inline image that is one text line high, however wide that makes it.
+        /// </summary>
         public ImageItem ConvertImageMetadata(FontMetadata font, ImageMetadata image, BrilaRix.Model.Format format)
         {
+            // No computed width is above infinity, so the limit never takes effect here.
+            return ConvertImageMetadata(font, image, format, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Creates an inline image that is one text line high, or lower if it would otherwise be
+        /// wider than maxWidth. The limit is in the unit of the format, like the width of the
+        /// resulting item, and must be greater than zero.
+        /// </summary>
+        public ImageItem ConvertImageMetadata(FontMetadata font, ImageMetadata image, BrilaRix.Model.Format format,
+            float maxWidth)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(maxWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxWidth", maxWidth,
+                    "The maximum width must be greater than zero.");
+            }
+
             var fontFamily = new FontFamily(font.Family);
             // Example: size 12 with a LineSpacing of 1.15 gives 13.8, which Math.Ceiling rounds up
             // to 14.
@@ -49,7 +73,7 @@
             int height;
 
             // Only the decoded width and height are kept; they become OriginWidth and OriginHeight
-            // and drive the width scaling.
+            // and drive the width scaling, and the height scaling too when maxWidth applies.
             using (var ms = new MemoryStream(image.ImageData))
             {
                 var i = System.Drawing.Image.FromStream(ms);
@@ -61,7 +85,8 @@
             float newWidth;
             // Both branches multiply the rounded line height by 1.3333333333 and differ only in
             // the divisor, so a line height of 14 gives about 0.194 in the Inches branch. The
-            // width is that height times the pixel width over the pixel height.
+            // width is that height times the pixel width over the pixel height. Both values are
+            // still without the limit, and in the same unit as maxWidth.
             if (format.Unit == Unit.Inches)
             {
                 newHeight = Convert.ToSingle(imgHeight * 1.3333333333 / 96.0000000000011);
@@ -72,6 +97,10 @@
                 newHeight = Convert.ToSingle(imgHeight * 1.3333333333 / 3.779528);
                 newWidth = Convert.ToSingle(newHeight / height * width);
             }
+
+            // Example: 2000 x 100 pixels at a height of 0.194 is about 3.889 wide. With a maxWidth
+            // of 2 it becomes 2 wide and 0.1 high.
+            LimitWidth(ref newWidth, ref newHeight, maxWidth, width, height);
 
             // The new Style has only its Id set, taken from the font metadata, and every call gets
             // a fresh Guid as Uid.
@@ -90,5 +119,16 @@
             };
             return imageItem;
         }
+
+        // Leaves a size that fits alone. A wider one gets exactly maxWidth as its width, and its
+        // height is worked out again from the pixel size so that the aspect ratio is kept.
+        private static void LimitWidth(ref float itemWidth, ref float itemHeight, float maxWidth,
+            int pixelWidth, int pixelHeight)
+        {
+            if (itemWidth <= maxWidth) return;
+
+            itemHeight = Convert.ToSingle(maxWidth / pixelWidth * pixelHeight);
+            itemWidth = maxWidth;
+        }
     }
 }
